The brightness up and down buttons stay pressable when brightness is already at its limit, so a press there does nothing and gives no hint why. Each button should be non-interactable while brightness cannot move further its way, from the first display onwards and however brightness changes.

The two brightness buttons are wired in Awake to IncBrightness and DecBrightness, which nudge the slider. Unity's Slider clamps its value, so DecBrightness at the minimum assigns the same value again and no change event fires. Nothing here ties the buttons to the slider's range, so a button with nowhere left to go still looks and behaves as if it were live.

I want the button state to follow the slider rather than the presses. Putting the check inside the two click handlers would miss drags, and it would miss values assigned from code, such as when OpenBrightnessMenuAction calls RefreshBrightnessSlider, which probably sets the slider from a saved value. A second listener on onValueChanged covers all of these. It also leaves OnBrightnessChanged alone, so the shared brightness write does not become mixed up with view state.

The event fires only on a change, so a slider that starts at a limit would leave the wrong button enabled until something moved it. Awake therefore has to apply the current value once, directly, without going through OnBrightnessChanged, so no brightness change is signalled at startup. I compare against the slider's own minValue and maxValue because the range belongs to the slider. Float rounding could leave a value a hair short of a limit. The button then stays enabled for one more press, which the clamp absorbs.

Take a slider ranging from 0 to 1 at 0.05. Pressing down asks for about -0.05 and gets 0. Today the down button remains interactable and the next press is silently lost; with the listener, 0 > 0 is false, so it is disabled while up stays enabled. Dragging back to 0.5 enables both. A test should pin down both limits, a middle value, recovery after leaving a limit by drag, and a slider that already sits at a limit when Awake runs.

@@ -45,6 +45,10 @@
         _view.BrightnessDownButton.onClick.AddListener(DecBrightness);
 
         _view.BrightnessSlider.onValueChanged.AddListener(OnBrightnessChanged);
+        _view.BrightnessSlider.onValueChanged.AddListener(UpdateBrightnessButtons);
+        // The event fires only when the value changes, so the starting value is applied here. This
+        // touches the buttons only and does not write the shared Brightness state.
+        UpdateBrightnessButtons(_view.BrightnessSlider.value);
 
         _view.AspectRatioButton.onClick.AddListener(() => SetClickTrigger(out PlayerMenu.AspectRatioButtonClicked));
     }
@@ -64,10 +68,18 @@
         SetAspectRatio(Player.CurrentAspectRatio);
     }
 
+    private void UpdateBrightnessButtons(float value)
+    {
+        // A button is interactable only while the slider can still move in its direction. The
+        // limits come from the slider itself, so a range set in the Inspector is respected.
+        _view.BrightnessUpButton.interactable = value < _view.BrightnessSlider.maxValue;
+        _view.BrightnessDownButton.interactable = value > _view.BrightnessSlider.minValue;
+    }
+
     private void DecBrightness()
     {
-        // Unity's Slider clamps value to its min/max range. At the minimum, further presses leave
-        // the value unchanged and fire no change event.
+        // Unity's Slider clamps value to its min/max range, so a step past the minimum lands on
+        // it. UpdateBrightnessButtons then disables the down button until the value rises again.
         _view.BrightnessSlider.value -= 0.1f;
     }
 
